When the product runs in a language other than en_US, a string table or a single ID that the string table file does not define for that language produces an empty display name, even if the same file has an en_US name for it. Callers then show blank error texts or export headings. A lookup should return the en_US name whenever the configured language has no entry for that table and ID. Names that the configured language does define, including deliberately empty ones, must stay as they are, and anything en_US lacks too should still give an empty string.

The constructor reads one language from the configuration and hands it to ParseStringTables, and the map that comes back is all that GetDisplayNameByID ever consults. The file can hold several languages side by side, but only the configured one reaches memory. If that language lacks something, the lookup has nowhere else to look.

There is already a fallback to en_US, but it is too narrow. ParseStringTables switches to en_US only when the language string is empty. A language that is set but incompletely translated never triggers it. So leaving the setting empty gives full English names, while setting it to a half-translated language gives blanks, which is the wrong way round for anyone adding a translation.

The gap appears at two levels. A whole table can be missing under the language: the code logs an error and continues, and the comment there says outright that every lookup in that table returns an empty string. Or the table exists but one ID is absent, in which case nothing is logged at load time and the miss only surfaces as an empty string at lookup. The second is the more likely one in practice, because new IDs are probably written in English first.

It matters because an empty string carries no signal. The lookup's own description says callers cannot tell a miss from an empty DisplayName. I know the results are used for error messages and for export column names, so a blank probably goes straight through to a user, who would be better served by an English text than by nothing.

I want to solve this at load time. ParseStringTables already takes the language as a parameter, so the constructor can ask it for the configured language and then for en_US, and a small AddMissingEntries step can complete the first map from the second. After construction there is still one map with one answer per table and ID, and the lookup code does not change at all.

The obvious alternative is to keep two maps and consult the second one in GetDisplayNameByID. That would repeat the table check and the ID check for each map on every call, and it spreads the rule over the read path. Another is to widen the query so that it matches both languages, but then precedence would depend on the order of elements in the file. Completing the map once makes the precedence explicit: the configured language is in place first, and en_US can only fill holes.

The cost is a second pass over the file when the language is neither empty nor en_US. It happens during construction only, not per lookup, so I accept it in exchange for leaving the parsing loop as it is. For en_US itself the second pass would find nothing new, and for an empty value ParseStringTables has already used en_US, so both cases skip it.

Take a configured language of de_DE, and suppose UserCentralErrorMsg has ID 100 as "Fehler" in de_DE and "Error" in en_US, while ID 101 exists only in en_US as "Not found". Today 100 gives "Fehler" and 101 gives an empty string. With the new code the de_DE table already contains 100, so "Fehler" stays, and 101 is copied in, so the lookup gives "Not found". If the UserDirectoryExportColumnName table has no de_DE version at all, every ID in it gives an empty string today; afterwards the table is created during the merge and gives the en_US headings.

An ID that is present with an empty DisplayName is a subtler case. I treat it as a decision by whoever wrote the table and leave it alone, because the merge asks only whether the key exists. An export, for instance, might rely on a blank heading; that still has to be checked, but keeping the present result is the safe choice. Replacing blanks would go beyond filling what is missing.

Elements without an ID need a little care as well. Their names end up under the empty key, so a plain merge would make a lookup with an empty ID start returning some unrelated English name. AddMissingEntries therefore skips the empty key. Whatever the configured language holds under that key today stays exactly as it is.

Failure behaviour fits in without extra handling. The constructor's comment notes that ParseStringTables catches its own errors and leaves fewer tables or none, so the merge always receives two maps, possibly empty. If the file cannot be read, both are empty and lookups stay empty, as they do now. If the configured value is null, the length test throws inside ParseStringTables, that pass yields nothing, and the en_US pass now supplies the names instead of leaving every lookup blank.

On the log side, the existing error for a missing table still appears for the configured language, which is useful because the translation really is incomplete. I also want one informational message per table stating how many entries come from en_US, written only when that number is above zero. Without it the fallback would hide missing single IDs from the people who maintain the translations.

The en_US literal stands in both the field initializer and ParseStringTables, and the constructor would need it as well, so I give it one private constant, m_strDefaultLanguage. Several comments also become inaccurate: the one saying a missing table leaves all its lookups empty, the one on the language selection, and the description of the map as only read after being assigned. They should describe the new order, and the summaries of the file and of GetDisplayNameByID should mention the fallback.

A test should use a file with en_US and one other language and pin down five things: an ID in both languages keeps the configured name, an ID only in en_US returns the English name, a table only in en_US is fully available, an ID present with an empty DisplayName stays empty, and an ID in neither language returns an empty string. Running the same file with en_US and with an empty language should give identical English results. Since the object is built only once per process and takes its path from the configuration, such a test probably needs a separate process or some reflection to get a fresh instance for each language.

@@ -3,7 +3,9 @@
  * of Instance builds the only object under a lock. Its constructor reads the install path and
  * language from the system configuration. ParseStringTables then reads StringTable.xml from the
  * App_Data folder and keeps, for each of four named tables, a dictionary from each entry's ID
- * attribute to its DisplayName attribute. GetDisplayNameByID reads those dictionaries without
+ * attribute to its DisplayName attribute. When the configured language is not en_US, the
+ * constructor also reads the en_US tables and takes from them every table and ID that the
+ * configured language lacks. GetDisplayNameByID reads those dictionaries without
  * locking and returns an empty string for anything it cannot find. Load failures are logged rather
  * than thrown, so a missing or broken file yields empty lookups instead of an exception.
  */
@@ -55,7 +57,8 @@
                                                                                                                                                          
         /// <summary>
         /// The outer key is the string table name, and the inner dictionary maps entry ID to
-        /// display name. It is assigned once in the constructor and only read afterwards.
+        /// display name. The constructor assigns it from the configured language and completes it
+        /// with the entries that only the default language has; after construction it is only read.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> m_dictStringTables;                                                                           
                                                                                                                                                              
@@ -68,11 +71,16 @@
         /// Appended to the install path in the constructor to form the full file path.
         /// </summary>
         private string m_strStringTableFilename = "StringTable.xml";                                                                                         
+        /// <summary>
+        /// Language that is read when none is configured, and that supplies the tables and entries
+        /// missing from the configured one.
+        /// </summary>
+        private const string m_strDefaultLanguage = "en_US";
         /// <summary>
         /// The constructor replaces the en_US initializer with the configured language, and
         /// ParseStringTables falls back to en_US when that value is empty.
         /// </summary>
-        private string m_strCALLEDORLanguage = "en_US";                                                                                                          
+        private string m_strCALLEDORLanguage = m_strDefaultLanguage;
         /// <summary>
         /// Empty until the constructor builds it from configuration. It ends with a backslash, so
         /// the file name can be appended directly.
@@ -109,12 +117,71 @@
             // example, Root\ gives Root\WebUI\WebApp\App_Data\, and the file read is
             // Root\WebUI\WebApp\App_Data\StringTable.xml.
             this.m_strCALLEDORInstallPath = xmlCfg.GetValueByParameterName("m_strTMS_InstallPath") + @"WebUI\WebApp\App_Data\";                                  
-            // Selects which Language element of the file is read.
+            // Selects which Language element of the file is read first. Its names take precedence
+            // over the en_US ones that are added below.
             this.m_strCALLEDORLanguage = xmlCfg.GetValueByParameterName("m_strTMS_Language");                                                                    
             // ParseStringTables catches its own errors, so a missing or malformed file does not
             // stop construction; it only leaves fewer tables or none.
             this.m_dictStringTables = ParseStringTables(String.Format("{0}{1}", this.m_strCALLEDORInstallPath, this.m_strStringTableFilename),                   
-                    m_lstrStringTableName, this.m_strCALLEDORLanguage);                                                                                          
+                    m_lstrStringTableName, this.m_strCALLEDORLanguage);
+
+            // A translation can lag behind en_US, so whatever the configured language lacks is
+            // taken from there. An empty language needs no second read, because ParseStringTables
+            // has then used en_US already.
+            if (this.m_strCALLEDORLanguage != String.Empty && this.m_strCALLEDORLanguage != m_strDefaultLanguage)
+            {
+                Dictionary<string, Dictionary<string, string>> dictDefaultTables = ParseStringTables(
+                    String.Format("{0}{1}", this.m_strCALLEDORInstallPath, this.m_strStringTableFilename),
+                    m_lstrStringTableName, m_strDefaultLanguage);
+
+                AddMissingEntries(this.m_dictStringTables, dictDefaultTables);
+            }
+        }
+
+        /// <summary>
+        /// Completes the tables read for the configured language with the ones read for the default
+        /// language. A table that dictStringTables lacks is created from the default entries, and a
+        /// table found in both gains only the IDs it lacks, so a name from the configured language
+        /// is never replaced.
+        /// </summary>
+        private void AddMissingEntries(
+            Dictionary<string, Dictionary<string, string>> dictStringTables,
+            Dictionary<string, Dictionary<string, string>> dictDefaultTables)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, string>> kvpTable in dictDefaultTables)
+            {
+                Dictionary<string, string> dictEachStringTable = null;
+
+                // The table is absent when the configured language does not define it, or when
+                // reading that language failed before the table was finished.
+                if (!dictStringTables.TryGetValue(kvpTable.Key, out dictEachStringTable))
+                {
+                    dictEachStringTable = new Dictionary<string, string>();
+                    dictStringTables.Add(kvpTable.Key, dictEachStringTable);
+                }
+
+                int nAdded = 0;
+                foreach (KeyValuePair<string, string> kvpEntry in kvpTable.Value)
+                {
+                    // The empty key holds an element without ID, which is no translation of
+                    // anything in the configured language.
+                    if (kvpEntry.Key == String.Empty)
+                        continue;
+
+                    // An ID that is present keeps its name, even when that name is empty.
+                    if (!dictEachStringTable.ContainsKey(kvpEntry.Key))
+                    {
+                        dictEachStringTable.Add(kvpEntry.Key, kvpEntry.Value);
+                        nAdded++;
+                    }
+                }
+
+                if (nAdded > 0)
+                {
+                    m_log.InfoFormat("__CmdHandler_Inventory__: {0}: {1} entries taken from {2}",
+                        kvpTable.Key, nAdded, m_strDefaultLanguage);
+                }
+            }
         }                                                                                                                                                    
                                                                                                                                                              
         /// <summary>
@@ -141,7 +208,7 @@
                 // An empty language falls back to en_US, the same as the field default.
                 if (strLang == String.Empty || strLang.Length == 0)                                                                                          
                 {                                                                                                                                            
-                    strLang = "en_US";                                                                                                                       
+                    strLang = m_strDefaultLanguage;
                 }                                                                                                                                            
                                                                                                                                                              
                 // Tables are processed in list order, and each gets its own XPath query.
@@ -164,7 +231,9 @@
                     {                                                                                                                                        
                         m_log.Error("__CmdHandler_Inventory__: Didn't find any string that is defined in StringTable.xml.");                                 
                         // A missing table is skipped rather than stored empty. It is then absent
-                        // from the map, and every lookup in it returns an empty string.
+                        // from the returned map, and the constructor takes the whole table from
+                        // en_US. Only when en_US lacks it too does every lookup in it return an
+                        // empty string.
                         continue;                                                                                                                            
                     }                                                                                                                                        
                                                                                                                                                              
@@ -229,9 +298,11 @@
         }                                                                                                                                                    
                                                                                                                                                              
         /// <summary>
-        /// Looks up a display name by table and ID. Every miss returns an empty string: a null
-        /// argument, an unknown table or an unknown ID. That is the same value as an entry whose
-        /// DisplayName is empty, so callers cannot tell the cases apart. For example,
+        /// Looks up a display name by table and ID. The constructor has already filled in from
+        /// en_US what the configured language lacks, so an ID is unknown only if neither has it.
+        /// Every miss returns an empty string: a null argument, an unknown table or an unknown ID.
+        /// That is the same value as an entry whose DisplayName is empty, so callers cannot tell
+        /// the cases apart. For example,
         /// UserCentralErrorMsg with an ID stored in that table returns its DisplayName, while a
         /// table name outside the four loaded ones returns an empty string.
         /// </summary>
